The deployment contract has no way to duplicate a file or directory on a device. A caller who wants a backup before overwriting something must read the contents over the connection and write them back, or pack and unpack an archive.

Please let callers copy a single file or a whole directory from one device path to another, without the contents passing through them. A directory copy should optionally be limited to certain relative file paths. Both need the Execute role, let the caller decide about overwriting, and return information about the target. Existing contracts must stay unchanged for current callers and implementers.

The contract covers writing, reading, deleting, moving, packing and unpacking, and the header lists exactly those as the operations that need Execute. Copying is absent. MoveAsync is the nearest relative: it takes a source path, a target path and an overwrite flag, but as a move it does not leave the source in place. Someone who wants to keep the current state of a device before deploying over it therefore has nothing direct to call.

What remains is a detour. ReadFileAsync hands back an IReadOnlyStream of bytes and WriteFileAsync accepts one, so the two can be chained. For a file of 200 MB that means 200 MB travelling to the caller and the same 200 MB travelling back, although both paths are on the same device. For a directory it means repeating that per file, or creating an archive only to unpack it again. With a copy operation in the contract, the same 200 MB case is one call carrying two paths and a flag, and what returns is a RemFileInformation for the target.

The first question is where the operation belongs. Putting it on IProjectDeployment would break the ProjectDeployment class, which implements that interface directly and would no longer compile. A default body would avoid that, but the only body I could write here is the read and write round trip I want to get rid of. The file already has a pattern for growth: IProjectDeployment2 extends the first contract with a delete overload. I follow it with IProjectDeployment3, derived from IProjectDeployment2, so every existing signature stays as it is and a client that asks for the first interface gets what it gets today.

The second question is the shape. Mirroring MoveAsync, with a RemPathTargetType argument and a RemMoveSuccess result, is tempting. But that result is named and described in terms of moving, and I would be stretching its values to cover something else. Two methods, CopyFileAsync and CopyDirectoryAsync, state the kind of target in their names, and each can return the matching information type. That also gives the directory variant room for an optional list of relative file paths, the same idea PackDirectoryAsync already offers callers.

The role follows from the rule in the header. A copy writes to the device and reads file contents, and both of those need Execute, so both methods carry it explicitly. The interface itself keeps View, as IProjectDeployment2 does. Leaving the attribute off the methods would leave only the View role of the interface to speak for them, which is too weak for something that changes the device.

The edge cases have to be settled in the comments, since an interface has no body to settle them. With overwriting off, an existing target file makes either call fail, and existing files stay as they are. Suppose a source directory holds settings.json and data/a.bin, and the target already holds b.txt. With no filter, both source files arrive and b.txt survives, because a directory copy merges and does not replace the directory. With a filter naming only data/a.bin, settings.json is not copied. A target inside the source directory is refused, as it could otherwise keep copying its own output.

Some existing comments should change too. The header's list of Execute operations and its account of the extension interface would be incomplete, so it gains copying and the third interface. ReadFileAsync and MoveAsync each get a pointer to the new methods, because those are the two places where someone looking for a copy is likely to land first.

The server side still has to implement and register the new interface before a client can use it, and a client should probably check the device's service version first. Tests for that implementation should pin down that the source is unchanged after a copy, that a refused overwrite leaves existing files alone, that unrelated target files survive, that the filter is honoured, and that a caller holding only View is rejected.

@@ -1,8 +1,9 @@
 /*
  * Remote deployment contract whose methods carry Authorize attributes. Reading device settings,
  * device information and file or directory metadata needs View. Writing, reading file contents,
- * deleting, moving, packing and unpacking need Execute. File contents travel as
- * IReadOnlyStream<byte>, and IProjectDeployment2 adds a delete overload with a recursive flag.
+ * deleting, moving, copying, packing and unpacking need Execute. File contents travel as
+ * IReadOnlyStream<byte>, IProjectDeployment2 adds a delete overload with a recursive flag, and
+ * IProjectDeployment3 adds copying of files and directories within the device.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,6 +32,10 @@
     [Authorize(Role = AuthorizationRoles.Execute)]
     Task<bool> WriteFileAsync(RemFileInformation fileInformation, IReadOnlyStream<byte> writeStream, bool overwrite);
 
+    /// <summary>
+    /// Transfers the file contents to the caller. To duplicate a file on the device itself, use
+    /// <see cref="IProjectDeployment3.CopyFileAsync"/>.
+    /// </summary>
     [Authorize(Role = AuthorizationRoles.Execute)]
     Task<IReadOnlyStream<byte>> ReadFileAsync(RemPath filePath);
 
@@ -46,6 +51,8 @@
     /// <summary>
     /// type says whether the paths name files or directories; RemMoveSuccess reports the outcome,
     /// including a mismatch such as file paths given where directories were expected.
+    /// To keep the source, use <see cref="IProjectDeployment3.CopyFileAsync"/> or
+    /// <see cref="IProjectDeployment3.CopyDirectoryAsync"/>.
     /// </summary>
     [Authorize(Role = AuthorizationRoles.Execute)]
     Task<RemMoveSuccess> MoveAsync(RemPathTargetType type, RemPath sourcePath, RemPath targetPath, bool overwriteExisting);
@@ -67,3 +74,29 @@
     [Authorize(Role = AuthorizationRoles.Execute)]
     Task<RemDeleteSuccess[]> DeleteAsync(RemPath[] paths, bool recursive);
 }
+
+/// <summary>
+/// Adds copying between two paths of the same device. The contents stay on the device and do not
+/// pass through the caller; the source is left unchanged.
+/// </summary>
+[Authorize(Role = AuthorizationRoles.View)]
+public interface IProjectDeployment3 : IProjectDeployment2
+{
+    /// <summary>
+    /// Copies a single file and returns the information of the target file. If the target exists
+    /// and overwriteTarget is false, the call fails and the existing file stays as it is.
+    /// </summary>
+    [Authorize(Role = AuthorizationRoles.Execute)]
+    Task<RemFileInformation> CopyFileAsync(RemPath sourceFilePath, RemPath targetFilePath, bool overwriteTarget);
+
+    /// <summary>
+    /// Copies a directory with its subdirectories and returns the information of the target directory.
+    /// relativeFilePathsFilter names the files to copy, relative to the source directory; null copies all.
+    /// Files that exist only in the target are kept. If a file to copy already exists there and
+    /// overwriteExisting is false, the call fails and existing files stay as they are.
+    /// A target inside the source directory is refused.
+    /// </summary>
+    [Authorize(Role = AuthorizationRoles.Execute)]
+    Task<RemDirectoryInformation> CopyDirectoryAsync(
+        RemPath sourceDirectoryPath, RemPath targetDirectoryPath, bool overwriteExisting, IEnumerable<string>? relativeFilePathsFilter = null);
+}
